The per-entry work in the registry scan is harder to follow than it needs to be. `Scan` copies six entry fields into a new signature inline, even though the mapping is documented on the nested entry class. It sets the overlay and machine fields with three loose assignments. At the end it clears and nulls a local list that nothing else holds. I want `Scan` to read as a short sequence: enumerate, build, skip, prepare, add. The entry-to-signature mapping should live next to the type that defines it. Found games and log output must stay exactly the same.

Today `Scan` does four kinds of work in one body. It fetches the entries into a local `eaDataList`, then loops over it. For each entry it builds a `GameSignature` with a seven-field object initializer. Six of those fields come straight from the entry and one is the fixed source tag. It then asks `CanSkipGame`, sets `OverlayEnabled`, `OverlayDefault` and `MachineID` by hand, and calls `AddFoundGame`. After the loop it calls `eaDataList?.Clear()` and assigns `null`, and finally logs the finish and the duration.

The entry-to-signature mapping is written twice. The doc comment on the nested entry class already spells it out: EntryGuid and GameGuid become EntryGUID and GameGUID, Title the display name, InstallPath the launch executable, and RegistryKey and RegistryValue the registry key and key name. The same mapping is then re-typed as initializer lines inside `Scan`. When someone adds a field to the entry class, they have to find the loop to wire it up, and the doc comment can silently drift from the real mapping.

I want the copy to become a method on the entry class itself, `CopyTo( GameSignature signature )`. It writes the six mapped fields onto a signature it is given. I considered a method that returns a whole new signature instead. I prefer "copy into" here because the initializer in `Scan` still sets the source tag. Keeping that one assignment at the call site means the entry class knows only its own fields, not which source this strategy stamps on its games. The loop then becomes: create a signature with only the source set, call `data.CopyTo( init )`, and carry on.

The three post-skip assignments move into a private static helper that takes the signature and the `IGameListAndSettingsManager`. I pass the manager rather than `MachineId` itself because the file never states the type of that property. Passing the manager means the helper copies the value exactly as the loop does now and makes no assumption about its type. Those assignments describe what a game needs once it is known to be added. Naming that step makes the ordering comment above `CanSkipGame` read naturally. That comment says the overlay and machine fields are filled only for games that will be added, and it stays true because the helper call sits where the three lines sat.

The list cleanup goes. The list is local to `Scan`, and once the loop ends nothing else can reach it. Clearing it and nulling the variable has no effect beyond what leaving scope already does. With the cleanup gone the local has no other use, so the loop enumerates the `GetEAData` result directly. The `GetEAData` call keeps the same three arguments, so the header comment describing what it receives stays accurate. I leave a short comment at the loop explaining that the entries are only enumerated there. The old comment about emptying the list after a stop request goes, because the code it described goes.

One detail of the copy needs care. Inside the nested class, a bare `RegistryKey` could be confused by a reader with the `Microsoft.Win32.RegistryKey` type the file imports. C# resolves the simple name to the class's own property first, so it compiles either way. I still write `this.RegistryKey` and use `this.` on every source field, which matches how the file already calls its own members, such as `this.LogMessage` and `this.GetStopScanFlag`.

Assignment order shifts slightly. Before, the initializer set the six entry fields and then `SourceEx` last. Now `SourceEx` is set in the initializer and the six entry fields follow in the same relative order. If `GameSignature`'s setters are plain auto-properties, which they probably are, the result is identical. If any setter derived something from another field, for example from `SourceEx`, the order could matter. That still has to be checked in the signature type before this lands.

Here is an example. Take one entry with Title "Sample Game", InstallPath "C:\Games\Sample\sample.exe", RegistryKey "SOFTWARE\Sample\" and RegistryValue "Install Dir", with the stop flag false and `CanSkipGame` false. Today the initializer produces a signature with DisplayName "Sample Game", LaunchExe "C:\Games\Sample\sample.exe", RegistryKey "SOFTWARE\Sample\", RegistryPathKeyName "Install Dir", the fixed source tag, and the two GUIDs. Then the overlay becomes "1" and TRUE and the machine id is stamped. Afterwards the signature has the source tag from the initializer and the same six values from `CopyTo`. The helper then sets the same overlay "1", the same TRUE default and the same machine id. `AddFoundGame` is called with `init.LaunchExe`, which is still "C:\Games\Sample\sample.exe", and the same detection method.

Now take two entries where the stop flag turns true before the second. Today the first entry is added, the loop breaks, the list is cleared and nulled, and the finish and duration messages are logged. Afterwards the first entry is added, the loop breaks, and the same two messages are logged. The only missing step is the cleanup, which had no observer.

For an entry that `CanSkipGame` rejects, the behaviour also matches. Both versions build the signature with the six fields and the source tag before the test, so `CanSkipGame` sees the same inputs. Neither version touches the overlay or machine fields for a rejected game, because the helper call follows the `continue`.

I leave the rest alone. That covers the start, finish and duration logging, the `DateTime.Now` timing, the `GetEAData` and `GetEaRegistryGroupDatas` stubs, the registry name constants, and the call into `AddFoundGame` with its separate launch-path argument. None of them is part of the duplication I am removing, and the comment on the `AddFoundGame` call stays correct as written. The file's header comment still holds too: each entry is built into a GameSignature, dropped if `CanSkipGame` says so, given its overlay and machine fields, and handed to `AddFoundGame`.

A test should pin down that, for a fixed entry list, the signatures passed to `AddFoundGame` carry the same field values as before, including the source tag, the overlay settings and the machine id. A skipped entry must never receive overlay or machine values. A stop request before an entry must prevent that entry and every later one from being added. A small unit check on `CopyTo` itself is also worth having. It should confirm that fields the method does not map, such as `SourceEx` set beforehand, survive the copy untouched.

@@ -33,8 +33,9 @@
 
             DateTime scanStart = DateTime.Now;
 
-            List<EARegistryData> eaDataList = GetEAData( gameScanListData.SpecialGuidMappings, gameScanListData.EgidNameGuids, gameListAndSettingsManager.MasterGameListDictionary );
-            foreach ( EARegistryData data in eaDataList )
+            // The entries are only enumerated here, so the list GetEAData builds is not held past
+            // the loop.
+            foreach ( EARegistryData data in GetEAData( gameScanListData.SpecialGuidMappings, gameScanListData.EgidNameGuids, gameListAndSettingsManager.MasterGameListDictionary ) )
             {
                 // Checked once per entry before any work is done on it, so a stop request ends the
                 // loop; games already passed to AddFoundGame stay added.
@@ -43,18 +44,14 @@
                     break;
                 }
 
-                // The entry's install path becomes the launch executable and its registry value
-                // becomes RegistryPathKeyName; every game from this search is tagged ORIGIN.
+                // Every game from this search gets the source set below; the entry's own fields
+                // (install path as launch executable, registry value as RegistryPathKeyName, and
+                // the rest) are copied by CopyTo, which keeps the mapping next to the entry type.
                 GameSignature init = new GameSignature
                 {
-                    EntryGUID = data.EntryGuid,
-                    GameGUID = data.GameGuid,
-                    DisplayName = data.Title,
-                    LaunchExe = data.InstallPath,
-                    RegistryKey = data.RegistryKey,
-                    RegistryPathKeyName = data.RegistryValue,
                     SourceEx = GameSignature.GameSourceEx.ORIGIN
                 };
+                data.CopyTo( init );
 
                 // The skip test runs before the overlay and machine fields are set, so those
                 // fields are filled only for games that will be added.
@@ -63,18 +60,12 @@
                     continue;
                 }
 
-                init.OverlayEnabled = "1";
-                init.OverlayDefault = GameSignature.OverlayDefaultSetting.TRUE;
-                init.MachineID = gameListAndSettingsManager.MachineId;
+                ApplyFoundGameSettings( init, gameListAndSettingsManager );
 
                 // The launch path is also passed as its own argument, here the same value as
                 // init.LaunchExe.
                 AddFoundGame( gameListAndSettingsManager, gameScanListData, userId, init.LaunchExe, init, GameSignature.DetectMethod.EA_REGISTRY );
             }
-
-            // Empties and drops the entry list once the loop ends, including after a stop request.
-            eaDataList?.Clear();
-            eaDataList = null;
 
             this.LogMessage( "Finished EARegistry Search" );
 
@@ -87,6 +78,17 @@
         private List<EARegistryData> GetEAData( Dictionary<GameScanGuidMapping, ConcurrentDictionary<string, Guid>> specialGuidMappings, Dictionary<string, Guid> egidNameGuids, Dictionary<Guid, GameSignature> masterGameListDictionary )
         {
             return new List<EARegistryData>();
+        }
+
+        /// <summary>
+        /// Fills the fields a game needs only once it is known to be added: the overlay is
+        /// enabled and on by default, and the game is stamped with this machine's id.
+        /// </summary>
+        private static void ApplyFoundGameSettings( GameSignature signature, IGameListAndSettingsManager gameListAndSettingsManager )
+        {
+            signature.OverlayEnabled = "1";
+            signature.OverlayDefault = GameSignature.OverlayDefaultSetting.TRUE;
+            signature.MachineID = gameListAndSettingsManager.MachineId;
         }
 
         private List<RegistryGroupData> GetEaRegistryGroupDatas()
@@ -113,9 +115,9 @@
         private static readonly string UninstallRegistryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
         /// <summary>
-        /// One registry-derived game entry in the shape Scan consumes: EntryGuid and GameGuid
-        /// become EntryGUID and GameGUID, Title becomes the display name, InstallPath the launch
-        /// executable, and RegistryKey and RegistryValue the registry key and key name.
+        /// One registry-derived game entry, written into a signature by CopyTo: EntryGuid and
+        /// GameGuid become EntryGUID and GameGUID, Title becomes the display name, InstallPath the
+        /// launch executable, and RegistryKey and RegistryValue the registry key and key name.
         /// </summary>
         private class EARegistryData
         {
@@ -130,6 +132,20 @@
             public string RegistryValue { get; set; }
 
             public string Title { get; set; }
+
+            /// <summary>
+            /// Copies this entry's fields into the given signature. Only the six mapped fields
+            /// are written; anything else already set on the signature is left alone.
+            /// </summary>
+            public void CopyTo( GameSignature signature )
+            {
+                signature.EntryGUID = this.EntryGuid;
+                signature.GameGUID = this.GameGuid;
+                signature.DisplayName = this.Title;
+                signature.LaunchExe = this.InstallPath;
+                signature.RegistryKey = this.RegistryKey;
+                signature.RegistryPathKeyName = this.RegistryValue;
+            }
         }
     }
 }
